When a density drawing would land on an existing graph group, CompDensityDelt tries right and up, left and up, then right and down, and then gives up and settles for the first position even though it overlaps. The left and down corner is never tried, and neither is any spot midway along a side, so drawings can collide while there is still room beside the member. Please have it look in those places too before accepting an overlap. Members that already find a free position must keep it, and a fully blocked member must still fall back to the first position.

CompDensityDelt works by writing a candidate shift into m_fDensityDeltX and m_fDensityDeltY and asking CJOverLap whether the drawing then hits the named group. It does this for three candidates. When the third one is also blocked, it puts savedDeltX and savedDeltY back and ends, so the drawing is placed on top of something already known to be in the way.

The gap is easy to name. The candidates are built from two X positions and two Y positions, which makes four corners, but only three are ever checked. Left and down is simply absent. Beyond the corners, a crowded plan may well have something sitting in each of them while the middle of a side is clear, and the present search has no way to discover that.

The offsets for the missing corner need no new geometry. The second candidate already holds the left X, and the third already holds the lower Y. If I keep the left X in a local before the third candidate overwrites the field, and read the lower Y once the third check has failed, the fourth corner is just that pair. The alternative the code itself suggests is another long chain of branches by type, including another scan over m_pCorner for type 5. I don't want that: it would be one more copy of each formula to keep in step, and it would produce the same numbers.

The side positions come from the same four values. One X puts the outline a gap inside the right edge of the show box and the other puts it a gap inside the left edge, so their average cancels both the box width and the gap and leaves the outline centred across the box. That also holds for outlines that are not symmetric about their local origin, because each of the two X values already accounts for its own side's extent. The same argument applies to Y. For type 4, whose gap is 4 units instead of 5, nothing special is needed, since the averages and the corner pair inherit whatever gap went into the stored offsets.

Take some numbers. For type 1 with offset_x 10, offset_xx0 2, a show width of 6, B 2, scaler 1 and a unit of 0.002, the right-hand X is 10 - 2 + 3 - 1 - 0.01, which is 9.99, and its mirrored left-hand value is 6.01. Suppose the upper and lower Y come out as 4 and -4. Today the checks are (9.99, 4), (6.01, 4) and (9.99, -4), and if all are blocked the result is (9.99, 4), overlapping. With the wider search, (6.01, -4) is checked next, and if it is free the drawing goes there.

If that corner is blocked as well, the averages are 8 for X and 0 for Y. The following checks are then (9.99, 0), (6.01, 0), (8, 4) and (8, -4), and the first free one wins. If something blocks all of them, the result is (9.99, 4), exactly as it is now.

Order matters because the first free candidate is kept. The existing three stay at the front, untouched, so any member that finds room today ends up with the same offsets. The new corner follows because it completes the set people are used to seeing. The sides go right before left and up before down, which matches the preference the existing candidates already show. I leave out the very centre, (8, 0) in the example, on purpose: that is most likely where the member itself sits, and a drawing meant to stand beside it should not be offered that spot.

The overlap checks read the shift from the two fields and not from arguments, so each candidate has to be stored before CJOverLap is called. Repeating the store, check and return for five more candidates invites somebody to get the order wrong, so I want a small private method that stores a pair and reports whether it is free. Its answer is the opposite of CJOverLap's, and its comment should say so. The field values it leaves behind on failure are the rejected ones, which is why the restore at the end of CompDensityDelt has to stay.

Two odd inputs deserve a look. For a type outside 1 to 5, CJOverLap returns false, so the method leaves after the first check and never reaches the new candidates. For type 5 with no corners, no offsets are computed, so every stored X is the same value and so is every stored Y. The average of a value with itself is that value, so the extra checks repeat the same question and the fields finish as they began. That is a little wasted work in a rare case, and I don't think it earns a special branch. The summary does need rewording, though, since it says neither field is written; the honest statement is that no new value is computed.

The cost is bounded: at most five more calls to CJOverLap, and only for a member whose first three positions are all blocked. The method's name, parameters and void return stay as they are. What a caller will notice is that some drawings which used to overlap now sit at the lower left or halfway along a side.

One thing still has to be checked in a real drawing. The side positions are closer to the member than the corners are, and the test only knows about graphs in the named group. If the member's own outline or its dimension text is not part of that group, a side position in a small show box could touch it. The corners carry a milder form of that risk already, and keeping the sides behind all four corners limits how often it can arise.

Tests should pin the order more than the arithmetic. One case leaves only the lower left free and expects the left X with the lower Y. Another blocks all four corners, leaves the right side free and expects the averaged Y with the first X. A third blocks everything and expects the first pair back in both fields, and a fourth leaves the first position free and expects it unchanged.

@@ -5,17 +5,19 @@
  * two fields as the shift to apply. So the offsets must be written before any check runs. Each
  * check maps shrunk outline rectangles through this.UserToDevice, adds the offsets, and maps the
  * result again through the canvas UserToDevice. It then asks GraphGroup.OverLapGroupGraph whether
- * any of those rectangles hits the named group. Up to three placements are tried in turn.
+ * any of those rectangles hits the named group. Up to eight placements are tried in turn: the four
+ * corners of the show box first, then the middle of each of its sides.
  */
 namespace PrivoNia {
     using System;
 
     public partial class TGBACol {
         /// <summary>
-        /// Tries up to three placements in order: right and up, then left with the same Y, then
-        /// right and down. It keeps the first placement that CJOverLap reports as free. If all
-        /// three overlap, it falls back to the first. For a type other than 1 to 5, or for type 5
-        /// with no corners, neither field is written, so both keep their earlier values.
+        /// Tries up to eight placements in order: right and up, then left with the same Y, then
+        /// right and down, then left and down, and last the middle of the right, left, upper and
+        /// lower sides. It keeps the first placement that CJOverLap reports as free. If all of
+        /// them overlap, it falls back to the first. For a type other than 1 to 5, or for type 5
+        /// with no corners, no new offset is computed, so both fields keep their earlier values.
         /// </summary>
         public void CompDensityDelt(float offset_xx0, float offset_yy0, string szGroupName) {
             // A small canvas-scaled gap. With proportion 2, unit is 0.002, so the 5f * unit gap
@@ -35,7 +37,8 @@
                 this.m_fDensityDeltX = this.offset_x - offset_xx0 + 0.5f * (this.m_fShowDownRightX - this.m_fShowUpLeftX) - (this.T2 + 0.5f * this.B) * this.scaler - 5f * unit;
                 this.m_fDensityDeltY = this.offset_y - offset_yy0 + 0.5f * TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion - 0.5f * this.B1 * this.scaler - 5f * unit;
             } else if (this.type == 4) {
-                // Type 4 uses a gap of 4 units rather than 5 in all three placements.
+                // Type 4 uses a gap of 4 units rather than 5. The placements that reuse these
+                // offsets further down keep that gap.
                 this.m_fDensityDeltX = this.offset_x - offset_xx0 + 0.5f * (this.m_fShowDownRightX - this.m_fShowUpLeftX) - (this.T2 + 0.5f * this.B) * this.scaler - 4f * unit;
                 this.m_fDensityDeltY = this.offset_y - offset_yy0 + 0.5f * TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion - (this.H - 0.5f * this.B1 - this.T1) * this.scaler - 4f * unit;
             } else if (this.type == 5 && this.m_oCornerNum > 0) {
@@ -68,8 +71,8 @@
             if (!this.CJOverLap(szGroupName)) {
                 return;
             }
-            // The first placement is saved so it can be restored if the other two placements also
-            // overlap.
+            // The first placement is saved for two reasons: the side placements reuse its X and Y,
+            // and it is restored if every other placement also overlaps.
             float savedDeltX = this.m_fDensityDeltX;
             float savedDeltY = this.m_fDensityDeltY;
             if (this.type == 1) {
@@ -116,6 +119,9 @@
             if (!this.CJOverLap(szGroupName)) {
                 return;
             }
+            // The left X is kept for the left and down corner and for the side placements. Its Y
+            // needs no copy, because it is the same as in the first placement.
+            float leftDeltX = this.m_fDensityDeltX;
             // The third placement restores the first X and mirrors the Y terms around offset_y -
             // offset_yy0.
             if (this.type == 1) {
@@ -155,13 +161,50 @@
                 // placement uses the minimum X.
                 this.m_fDensityDeltY = this.offset_y - offset_yy0 - (0.5f * TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion + downMinY * this.scaler - 5f * unit);
             }
-            // If the placement below is free, keep it.
+            // If the right and down placement is free, keep it.
             if (!this.CJOverLap(szGroupName)) {
                 return;
             }
-            // All three placements overlap, so restore the first one.
+            // The remaining placements only recombine the offsets found above. The left and down
+            // corner comes first, as it is the one corner not tried yet.
+            float downDeltY = this.m_fDensityDeltY;
+            if (this.TryDensityDelt(leftDeltX, downDeltY, szGroupName)) {
+                return;
+            }
+            // Halfway between the two X values the gaps and the box width cancel out, which leaves
+            // the shape centred across the show box. The same holds for Y. For example, X values
+            // of 9.99 and 6.01 give 8.
+            float middleDeltX = 0.5f * (savedDeltX + leftDeltX);
+            float middleDeltY = 0.5f * (savedDeltY + downDeltY);
+            // The sides keep the preference of the corners: right before left, up before down. The
+            // centre of the box is not tried, because the drawing belongs next to the member.
+            if (this.TryDensityDelt(savedDeltX, middleDeltY, szGroupName)) {
+                return;
+            }
+            if (this.TryDensityDelt(leftDeltX, middleDeltY, szGroupName)) {
+                return;
+            }
+            if (this.TryDensityDelt(middleDeltX, savedDeltY, szGroupName)) {
+                return;
+            }
+            if (this.TryDensityDelt(middleDeltX, downDeltY, szGroupName)) {
+                return;
+            }
+            // Every placement overlaps, so restore the first one.
             this.m_fDensityDeltX = savedDeltX;
             this.m_fDensityDeltY = savedDeltY;
+        }
+
+        /// <summary>
+        /// Writes the given offsets to the shared fields and then tests them, since the overlap
+        /// checks read the shift from there. It returns true when the placement is free, the
+        /// opposite of CJOverLap. The offsets stay in the fields even when the placement overlaps,
+        /// so the caller has to write another pair in that case.
+        /// </summary>
+        private bool TryDensityDelt(float deltX, float deltY, string szGroupName) {
+            this.m_fDensityDeltX = deltX;
+            this.m_fDensityDeltY = deltY;
+            return !this.CJOverLap(szGroupName);
         }
 
         /// <summary>
